A pending change is raised only after its path has been quiet for a fixed two seconds. Callers cannot adjust that wait, and a file that is written more often than that, such as a growing log, never gets reported at all because every write starts the wait again. Let callers choose how long a path must stay quiet, and optionally cap how long a change may be held back while activity continues. Nonsensical durations should be rejected, and both settings should be changeable while watching. Anyone who sets neither must see today's timing.

The pending map exists to turn a burst of raw file-system events into one report. `OnTimer` decides when an entry is ready: it computes `DateTime.Now.AddSeconds(-2)` and takes every entry whose `Modified` is at or before that moment. The two seconds are a literal in the method, so nobody who constructs a watcher can influence them.

The second problem follows from how `Modified` is maintained. When a creation or change is merged, `fcea.Modified = args.Modified` moves the timestamp to the newest arrival. That is right for a debounce, but it has no upper bound. If writes keep arriving less than two seconds apart, the comparison in `OnTimer` stays false for as long as they continue.

Take a file written once a second from 10:00:00.0. On a tick at 10:00:05.5 the limit is 10:00:03.5, while `Modified` is 10:00:05.0, so the entry stays. The same arithmetic holds on every later tick, and the consumer hears nothing until the writer pauses. With a cap of thirty seconds, the entry remembers 10:00:00.0 as its start and becomes due on the first tick at or after 10:00:30.0, although `Modified` is still fresh.

The quiet period is the simpler half. A single change at 10:00:00.5 fires today on the first tick at or after 10:00:02.5. With `QuietPeriod` set to five seconds, it fires on the first tick at or after 10:00:05.5. With the property untouched it holds two seconds, and `now - entry.Modified >= quietPeriod` gives the same answer as the present comparison, including at exact equality.

I write that test as an elapsed time rather than subtracting the period from the current time. Both forms agree for ordinary values, but subtracting something like `TimeSpan.MaxValue` from a `DateTime` throws, and that would then happen on each flush. Comparing two durations has no such limit, so I need no arbitrary upper bound in the setter.

For the cap I need a timestamp that does not move. `Modified` cannot serve, because it has to move for the debounce and it is also the sort key of the flush. The event arguments class could carry an extra field, but that is a type handed to consumers, and the start of a wait is purely the watcher's own bookkeeping. So the watcher keeps the start itself.

The obvious store would be a second dictionary keyed by path, but it would have to follow every removal, clearing and re-keying of the pending map, and one missed spot would give a new entry an old start time. The start belongs to the entry object, not to its path. A `ConditionalWeakTable` keyed by the entry compares by reference, whatever equality the arguments class defines, and lets go of the record once the entry itself is gone. No cleanup code is needed.

The three places that store an entry in the map then go through one helper, `Reserve`. It notes `Modified` as the start only when the object is not yet known, and stores it under its path. In the rename case the code creates a new object only when `fcer` is null, so an entry that survives a rename keeps its start. Creations and changes probably behave the same way when an existing entry is merged, since its `Modified` is refreshed in place. A replaced entry is a new object and starts counting afresh, which is what I want.

After a capped entry fires, `OnTimer` removes it as it does now. The next write should then begin a new entry with its own start, so a file that never stops changing is reported roughly once per cap instead of never. In the example, a first report around 10:00:30 would be followed by one about thirty seconds after the next write.

I keep the cap off by default, with null meaning no limit. Firing in the middle of activity means the consumer may look at a file that is still being written, and only the caller knows whether that is acceptable. The upload manager in this program constructs watchers from a folder path alone, attaches its handlers and toggles `EnableRaisingEvents`. Properties with defaults leave that use and its timing as they are, whereas changing the constructor would add nothing.

A negative quiet period has no meaning, so the setter throws `ArgumentOutOfRangeException`. Zero is allowed and makes an entry due on the next tick. For the cap, zero or less is rejected, because null already expresses having none and a zero cap would silently defeat the quiet period. A cap shorter than the quiet period is accepted: the cap simply wins. Rejecting it would make the order in which the two properties are set matter.

Both properties take `lock (reserved)`, the lock `OnTimer` holds while it selects entries. A nullable `TimeSpan` is not written atomically, so some lock is needed, and this one also means a flush sees settled values. The lock is reentrant, so a handler that adjusts a setting from inside a flush does not block itself, and the snapshot already taken for that flush is unaffected. Since the durations are read at each flush and never copied into entries, a new value applies to changes already waiting. The cost is that another thread setting a value may wait for running handlers.

The cap is checked by the same timer, which runs with a one-second period, so neither duration is exact; a report can come around a second after it becomes due. Due entries are still ordered by `Modified`, so an entry released by the cap sorts by its latest activity. I leave that alone, because consumers already receive a flush in that order. The comments that speak of a fixed two-second window have to change along with the behaviour.

A test should pin the default first: one change is not raised before two seconds and is raised shortly afterwards. Then a longer quiet period should delay the report accordingly. Next, a file rewritten every few hundred milliseconds should produce nothing without a cap, and should produce a report while the writes continue once a cap is set. Renaming a path repeatedly within the window should not restart the cap. Finally, the setters should throw for a negative quiet period and for a zero or negative cap, and accept null for the latter. There is no clock to substitute here, so these tests need short durations and generous margins.

@@ -1,6 +1,7 @@
 /*
  * Watches a directory tree, collects bursts of raw file-system events into a pending map keyed by
- * path, and raises Changed for each entry once it has been quiet for two seconds. The main
+ * path, and raises Changed for each entry once it has been quiet for QuietPeriod (two seconds by
+ * default) or, when MaximumDelay is set, once it has been pending for that long. The main
  * FileSystemWatcher feeds MergeReserved, which merges each event into the pending map and mirrors
  * the item's current state into the FileSystems database table. A second watcher on the parent
  * directory switches the main watcher on or off as the target directory appears, disappears or is
@@ -69,6 +70,21 @@
         /// and OnTimer both work on it under lock(reserved).
         /// </summary>
         private readonly Dictionary<string, FileChangedEventArgs> reserved = new Dictionary<string, FileChangedEventArgs>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Holds the arrival time of the first event of each pending entry. Unlike Modified, it is
+        /// never refreshed. It is keyed by the entry object rather than by path, so it follows an
+        /// entry that is re-keyed by a rename and vanishes together with a discarded entry.
+        /// </summary>
+        private readonly ConditionalWeakTable<FileChangedEventArgs, StrongBox<DateTime>> reservedSince = new ConditionalWeakTable<FileChangedEventArgs, StrongBox<DateTime>>();
+        /// <summary>
+        /// The quiet period that applies until a caller sets another one.
+        /// </summary>
+        private static readonly TimeSpan defaultQuietPeriod = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Both durations are read and written under lock(reserved).
+        /// </summary>
+        private TimeSpan quietPeriod = defaultQuietPeriod;
+        private TimeSpan? maximumDelay;
 
         public FileWatcher(string path)
         {
@@ -110,8 +126,7 @@
                 var fe = renamed != null
                     ? new FileChangedEventArgs(changeType, renamed.FullPath, renamed.OldFullPath, DateTime.Now, fsNow)
                     : new FileChangedEventArgs(changeType, e.FullPath, null, DateTime.Now, fsNow);
-                // Modified is the arrival time, and OnTimer measures the two-second quiet window
-                // from it.
+                // Modified is the arrival time, and OnTimer measures the quiet period from it.
                 MergeReserved(fe);
             })
             .AddTo(disposable);
@@ -202,6 +217,62 @@
         }
 
         public string TargetPath { get; }
+
+        /// <summary>
+        /// How long a path must stay without new events before its pending entry is raised. The
+        /// default is two seconds. Zero raises an entry on the next timer tick. The timer ticks
+        /// once a second, so an event can arrive about a second later than the period says. A new
+        /// value also applies to entries that are already pending.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan QuietPeriod
+        {
+            get
+            {
+                lock (reserved)
+                {
+                    return quietPeriod;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "QuietPeriod must not be negative.");
+                lock (reserved)
+                {
+                    quietPeriod = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The longest time an entry may stay pending while new events keep restarting its quiet
+        /// period, counted from the entry's first event. Null, the default, sets no limit, so a
+        /// file that is written without a pause is not reported until the writing stops. With a
+        /// limit the event can be raised while the file is still being written. A limit shorter
+        /// than QuietPeriod takes precedence over it. A new value also applies to entries that are
+        /// already pending.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan? MaximumDelay
+        {
+            get
+            {
+                lock (reserved)
+                {
+                    return maximumDelay;
+                }
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaximumDelay must be positive, or null for no limit.");
+                lock (reserved)
+                {
+                    maximumDelay = value;
+                }
+            }
+        }
 
         /// <summary>
         /// The setter is serialized by its own lock. The getter returns the requested state, not
@@ -421,9 +492,11 @@
                                         reserved.Remove(deleteFcea.FullPath);
                                     }
                                 }
-                                // Refreshing Modified restarts the two-second quiet window.
+                                // Refreshing Modified restarts the quiet period. The start noted by
+                                // Reserve stays as it is, so MaximumDelay keeps counting from the
+                                // entry's first event.
                                 fcea.Modified = args.Modified;
-                                reserved[fcea.FullPath] = fcea;
+                                Reserve(fcea);
                                 // The table is updated only when the item still exists; AddOrSet
                                 // upserts by FullPath.
                                 if (newData != null)
@@ -460,7 +533,7 @@
                                 {
                                     fced = new FileChangedEventArgs(args.ChangeType, args.FullPath, null, args.Modified, newData);
                                 }
-                                reserved[fced.FullPath] = fced;
+                                Reserve(fced);
                                 fse.RemoveByKey(fced.FullPath);
                                 break;
                             case FileWatcherChangeTypes.Renamed:                                
@@ -488,7 +561,7 @@
                                 }
                                 if (fcer == null)
                                     fcer = new FileChangedEventArgs(args.ChangeType, args.FullPath, args.OldFullPath, args.Modified, newData);
-                                reserved[fcer.FullPath] = fcer;
+                                Reserve(fcer);
                                 if (newData != null)
                                 {
                                     fse.RemoveByKey(args.OldFullPath);
@@ -564,10 +637,40 @@
         public event ErrorEventHandler? Error;
 
         /// <summary>
+        /// Stores an entry in the pending map under its current path. The first time an entry is
+        /// stored, its Modified is also noted as the start of its wait; storing the same entry
+        /// again, even under another path, keeps that start. Must be called under lock(reserved).
+        /// </summary>
+        private void Reserve(FileChangedEventArgs entry)
+        {
+            if (!reservedSince.TryGetValue(entry, out _))
+                reservedSince.Add(entry, new StrongBox<DateTime>(entry.Modified));
+            reserved[entry.FullPath] = entry;
+        }
+
+        /// <summary>
+        /// Tells whether a pending entry should fire: either its path has been quiet for
+        /// QuietPeriod, or the entry has been pending for MaximumDelay. Must be called under
+        /// lock(reserved).
+        /// </summary>
+        private bool IsDue(FileChangedEventArgs entry, DateTime now)
+        {
+            // Elapsed times are compared, because subtracting a very long period from a DateTime
+            // would throw.
+            if (now - entry.Modified >= quietPeriod)
+                return true;
+            return maximumDelay is TimeSpan limit
+                && reservedSince.TryGetValue(entry, out var since)
+                && now - since.Value >= limit;
+        }
+
+        /// <summary>
         /// Stops the timer while flushing, and finally restarts it even on the early return for an
-        /// empty map. Entries whose Modified is at least two seconds old fire in time order;
-        /// ToArray takes a snapshot, so removing entries inside the loop is allowed. Example: an
-        /// entry modified at 10:00:00.5 fires on the first tick at or after 10:00:02.5.
+        /// empty map. Entries that IsDue accepts fire in Modified order; ToArray takes a snapshot,
+        /// so removing entries inside the loop is allowed. Example: with the default QuietPeriod,
+        /// an entry modified at 10:00:00.5 fires on the first tick at or after 10:00:02.5. With a
+        /// MaximumDelay of 30 seconds, an entry started at 10:00:00 and modified every second
+        /// since then fires on the first tick at or after 10:00:30.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         private void OnTimer()
@@ -578,8 +681,8 @@
                 lock (reserved)
                 {
                     if (!reserved.Any()) return;
-                    var limit = DateTime.Now.AddSeconds(-2);
-                    foreach (var fcea in reserved.Values.Where(e => e.Modified <= limit).OrderBy(e => e.Modified).ToArray())
+                    var now = DateTime.Now;
+                    foreach (var fcea in reserved.Values.Where(e => IsDue(e, now)).OrderBy(e => e.Modified).ToArray())
                     {
                         FireChanged(fcea);
                         reserved.Remove(fcea.FullPath);
